When a view or hit count for a news item cannot be read, the statistics panel shows 0 for it and for every later window in that row, and gives no hint that anything went wrong. An editor cannot tell an article nobody reads from a failed lookup. One failed count should no longer blank out the others. The panel should say beneath the statistics grid which counts of which statistic could not be read. Both rows should also measure their windows up to the same moment. When every count is read, the panel should look as it does now.

The statistics grid has two rows, one for unique views and one for hits, and each row has four int windows: 7, 30 and 90 days, and all time. Each row fills its windows inside a single try block, in that order, and the catch behind it is empty. The row is then added to the list whatever happened, so a failure reaches the page as ordinary numbers.

That causes two separate problems. The first is that the windows depend on each other for no good reason: an exception in one call skips all the calls after it, even if those would succeed. The second is that a skipped window keeps the int default of 0, which is also a perfectly valid count. The swallowed exception is the only evidence of the difference, and it is gone by the time the grid is bound.

Take an article whose true unique views are 12, 40, 95 and 310, and suppose only the 30 day query throws. At present Last7 is 12 and the other three are 0, so the row reads 12, 0, 0, 0. This is not even consistent, since a 30 day window cannot hold fewer views than the 7 day window inside it. With each window read on its own, the row becomes 12, 0, 95, 310, and a line under the grid names the unique views statistic and the 30 day heading.

The second example is the more misleading one. A brand new article with no traffic gives 0, 0, 0, 0, and so does a busy article whose first query throws. Under the present code these two rows are identical. Afterwards the new article still shows four zeros and nothing else, while an article whose four queries all fail shows four zeros with a notice that lists all four headings for that statistic.

I want to keep swallowing the exceptions. The panel is a side element on pages that do other work: three places set TheNewsItem and then call GenerateGrids, and none of them should start failing because a count is unavailable. So the try stays but shrinks to a single count. A small ReadCount helper runs one query, returns its value, and on failure records the window's heading and returns 0.

The most obvious alternative is to make the four properties nullable and leave a failed cell empty. I would like that in principle, but the properties feed HGNumberColumn, and how that column treats a null, whether as blank, as 0 or as an error, would have to be checked in the control library first. Switching to text columns would avoid the question but probably change alignment and number formatting for everyone, including when nothing fails. Leaving the cells as ints and explaining the zeros underneath touches neither.

Another option is to drop a row that has any failure. That throws away good counts together with the bad one, which is the very behaviour I am trying to remove. An editor who can see 12, 95 and 310 still learns something useful, provided the missing window is named.

Since both rows need identical treatment, I prefer one BuildStatsItem method over eight separate try blocks. It receives the statistic's name, the end time and two delegates: one that counts between two dates and one for all time. The statistic's name and the view and hit queries are then the only things that differ between the two calls, and the day offsets are written once. The delegates run immediately inside the method, so capturing TheNewsItem in them carries no risk of a later value being picked up.

The end time deserves a word. Right now DateTime.UtcNow is read twice for every dated window, so the start and end of one window come from slightly different instants, and the hits row is measured a little later than the views row. With a single value taken before the first query, each dated column covers exactly the same period in both rows. In practice the numbers move only if a view lands in those few moments, but comparing hits with unique views is sounder when the windows match.

The notice is written in RenderChildren, straight after the stats grid, because that method already decides the order of the output. It appears only when there is something to report and the stats grid is visible; HyperGridStats is a public field, so a page may hide it, and a remark about a hidden grid would be confusing. The statistic names and headings come from resources, so I write them with WriteEncodedText instead of trusting them as markup.

For the wording I reuse the same GlobalStrings headings that the columns use, so the notice points at exactly what the editor sees above it. The lead sentence has no existing resource that I know of, so it becomes a private constant in the panel. That leaves one English sentence on a page that may be translated. Moving it into the resources later is easy, and I would sooner accept that than borrow an unrelated string.

The list of failures lives on the control, so it has to be emptied whenever GenerateGrids runs. I clear it right at the start, before the check for a missing news item, so a second call on the same instance neither repeats old lines nor keeps a notice for a previous item. The list lasts for one request only. If the grid keeps its rows across postbacks while a page skips GenerateGrids, the notice would disappear; that still needs checking against how the pages call it.

There is a cost. If every count query fails, the present code gives up after the first one in each row, so two calls fail. Reading windows independently means up to eight failing calls, and if each one waits for a timeout the page is slower in that situation. I accept this, because the independent reads are what rescue the good counts, and deciding that one failure predicts the next would bring back the guesswork.

A test should pin down a failure in the middle window: the later counts survive and the rendered output names that statistic and that heading only. It should cover a failure in both rows, giving one line for each, and the clean case, where the output after the grid contains no extra markup at all. Calling GenerateGrids twice, first failing and then succeeding, should leave no notice. The count queries are static calls, so this probably needs a test database or some way to make them throw.

@@ -35,6 +35,16 @@
         public HyperGrid HyperGridStatSummary = new HyperGrid();
 
         /// <summary>
+        /// Text shown above the list of counts that could not be read
+        /// </summary>
+        private const string UnreadCountsText = "The following counts could not be read and are shown as 0:";
+
+        /// <summary>
+        /// One line per statistic with unread counts: its name and the headings of those windows
+        /// </summary>
+        private readonly List<string> unreadCounts = new List<string>();
+
+        /// <summary>
         /// Adds the grids as controls
         /// </summary>
         /// <param name="e">Event args passed from the system</param>
@@ -59,6 +69,18 @@
             if (HyperGridStatSummary.Visible)
                 writer.Write("<br/>");
             HyperGridStats.RenderControl(writer);
+            // A count that could not be read looks like a real 0 in the grid, so those counts are
+            // named below it. Nothing is written when every count was read.
+            if (HyperGridStats.Visible && unreadCounts.Count > 0)
+            {
+                writer.Write("<br/>");
+                writer.WriteEncodedText(UnreadCountsText);
+                foreach (var unreadCount in unreadCounts)
+                {
+                    writer.Write("<br/>");
+                    writer.WriteEncodedText(unreadCount);
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +120,9 @@
             //Ensure that the columns are setup
             SetupGridColumns();
 
+            //Forget the failures of an earlier call, they may belong to another news item
+            unreadCounts.Clear();
+
             //If no news item is found, then we are done
             if (TheNewsItem == null)
                 return;
@@ -148,39 +173,19 @@
             #region Stats Grid
             var statsGridItems = new List<StatsGridItem>();
 
+            // Every window of both rows ends at this moment, so the counts in one column cover
+            // the same period.
+            var nowUtc = DateTime.UtcNow;
+
             //Unique Views
-            var statsItem = new StatsGridItem();
-            statsItem.Statistic = GlobalStrings.UniqueViews;
-            // A failing query ends the block, and the windows not yet read stay at 0. If the
-            // Last30 call throws, Last7 keeps its count while Last30, Last90 and AllTime show 0.
-            try
-            {
-                // Each window runs from N days before the current UTC time up to now. UtcNow is
-                // read again on every call.
-                statsItem.Last7 = NewsViewLogEntity.GetViewCountForNewsItem(TheNewsItem.NewsItemID, DateTime.UtcNow.AddDays(-7), DateTime.UtcNow);
-                statsItem.Last30 = NewsViewLogEntity.GetViewCountForNewsItem(TheNewsItem.NewsItemID, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow);
-                statsItem.Last90 = NewsViewLogEntity.GetViewCountForNewsItem(TheNewsItem.NewsItemID, DateTime.UtcNow.AddDays(-90), DateTime.UtcNow);
-                // All time uses the overload with no date range.
-                statsItem.AllTime = NewsViewLogEntity.GetViewCountForNewsItem(TheNewsItem.NewsItemID);
-            }
-            catch { }
-            statsGridItems.Add(statsItem);
-
+            statsGridItems.Add(BuildStatsItem(GlobalStrings.UniqueViews, nowUtc,
+                (start, end) => NewsViewLogEntity.GetViewCountForNewsItem(TheNewsItem.NewsItemID, start, end),
+                () => NewsViewLogEntity.GetViewCountForNewsItem(TheNewsItem.NewsItemID)));
 
             //Hit Counts
-            statsItem = new StatsGridItem();
-            statsItem.Statistic = GlobalStrings.Hits;
-            // Hit counts are read the same way, and a failure again leaves the remaining windows
-            // at 0.
-            try
-            {
-                statsItem.Last7 = NewsViewLogEntity.GetHitCountForNewsItem(TheNewsItem.NewsItemID, DateTime.UtcNow.AddDays(-7), DateTime.UtcNow);
-                statsItem.Last30 = NewsViewLogEntity.GetHitCountForNewsItem(TheNewsItem.NewsItemID, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow);
-                statsItem.Last90 = NewsViewLogEntity.GetHitCountForNewsItem(TheNewsItem.NewsItemID, DateTime.UtcNow.AddDays(-90), DateTime.UtcNow);
-                statsItem.AllTime = NewsViewLogEntity.GetHitCountForNewsItem(TheNewsItem.NewsItemID);
-            }
-            catch { }
-            statsGridItems.Add(statsItem);
+            statsGridItems.Add(BuildStatsItem(GlobalStrings.Hits, nowUtc,
+                (start, end) => NewsViewLogEntity.GetHitCountForNewsItem(TheNewsItem.NewsItemID, start, end),
+                () => NewsViewLogEntity.GetHitCountForNewsItem(TheNewsItem.NewsItemID)));
 
             HyperGridStats.DataSource = statsGridItems;
             HyperGridStats.DataBind();
@@ -199,7 +204,46 @@
         }
 
         /// <summary>
-        /// Represents an item for the views grid
+        /// Builds one row of the stats grid and notes the windows whose count could not be read
+        /// </summary>
+        /// <param name="statistic">Name of the statistic</param>
+        /// <param name="nowUtc">UTC time at which the dated windows end</param>
+        /// <param name="countBetween">Reads the count between two UTC times</param>
+        /// <param name="countAllTime">Reads the count with no date range</param>
+        private StatsGridItem BuildStatsItem(string statistic, DateTime nowUtc, Func<DateTime, DateTime, int> countBetween, Func<int> countAllTime)
+        {
+            var unreadWindows = new List<string>();
+            var statsItem = new StatsGridItem();
+            statsItem.Statistic = statistic;
+            statsItem.Last7 = ReadCount(() => countBetween(nowUtc.AddDays(-7), nowUtc), GlobalStrings.Last7Days, unreadWindows);
+            statsItem.Last30 = ReadCount(() => countBetween(nowUtc.AddDays(-30), nowUtc), GlobalStrings.Last30Days, unreadWindows);
+            statsItem.Last90 = ReadCount(() => countBetween(nowUtc.AddDays(-90), nowUtc), GlobalStrings.Last90Days, unreadWindows);
+            statsItem.AllTime = ReadCount(countAllTime, GlobalStrings.AllTime, unreadWindows);
+
+            if (unreadWindows.Count > 0)
+                unreadCounts.Add(statistic + ": " + String.Join(", ", unreadWindows.ToArray()));
+            return statsItem;
+        }
+
+        /// <summary>
+        /// Reads a single count. A failure gives 0 and adds the window's heading to the unread ones,
+        /// so the other windows are still read.
+        /// </summary>
+        private static int ReadCount(Func<int> count, string windowHeading, List<string> unreadWindows)
+        {
+            try
+            {
+                return count();
+            }
+            catch
+            {
+                unreadWindows.Add(windowHeading);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Represents an item for the views grid. A window whose count could not be read holds 0.
         /// </summary>
         protected class StatsGridItem
         {
